The saves migration is all or nothing today: calling it moves, renames and deletes files in the user directory right away. Nobody can see beforehand which files would be taken, which would be dropped as exact duplicates, or which would land under an "-old" name because a different file already holds the slot. A caller, such as a settings screen or a command-line check, should be able to ask for a preview. The preview should log the same decisions and return the same count a real run would, without creating, copying or deleting anything.

Run walks a fixed set of names: bookmarks.cfg, trip.cfg, trip_car.json, every top-level bookmark_*.json and nitro/scenario.dat. It hands each one to Move and adds up the results. Move does the actual work. It returns 0 for a missing source. It creates the destination directory. If the destination already exists, it either deletes the source as a duplicate when Same says the bytes match, or redirects the target through Free to a sibling name. Then it copies to a ".moving" temporary, verifies it, renames it into place and deletes the source. Every path through Move that finds a source changes the disk, so the only way to learn what the migration would do is to let it do it.

That matters because the outcomes are not all obvious. A source can vanish because an identical copy was already in saves. A file can end up as trip-old.cfg or trip-old1.cfg instead of under its own name. A user about to run the game from a new folder, or a tool that wants to show what will happen, has no way to see these cases ahead of time.

I want an optional dryRun flag on Run, defaulting to false, placed after log. Existing calls with one or two arguments keep compiling and behave exactly as they do now. Run passes the flag to each of its Move calls. Move takes it as a required parameter, since it is private and every caller is in Run. I could have built a separate planning method that returns a list of intended moves. But Move already holds all the decision logic: the existence check, the duplicate test, the Free rename. A second copy of those rules would drift from the first. Threading one flag through the same path keeps the preview honest by construction.

Inside Move, the dry run follows the real path up to the first side effect and stops there. Directory.CreateDirectory is skipped, so a preview never leaves an empty saves or saves/nitro folder behind. The check File.Exists(to) still works without that directory, because it simply answers false. When the destination exists, Same still runs. It only reads both files, so it is safe in a preview, and it is the only way to tell a duplicate from a different slot. A matching pair logs "saves: {from} already in {to}; the duplicate would be removed" and counts 1, just as the real branch counts 1. A differing pair still goes through Free, and Free only probes with File.Exists, so the logged destination is the exact sibling name a real run would pick. After that the dry run logs "saves: would move {from} -> {to}" and returns 1 before File.Copy.

One difference from a real run is unavoidable. A preview cannot know whether the copy would verify, so it assumes it would. The doc comment on Run says so: the count is how many files a real run would move if every copy verifies. Exceptions keep their existing handling. An unreadable file that makes Same throw is logged through the same catch and counts 0 in both modes.

An example: the user directory holds a 10-byte trip.cfg and saves/trip.cfg holds 12 different bytes. Today Run sees the destination exists, and the FileInfo lengths of 10 and 12 make Same false. Free returns saves/trip-old.cfg, the file is copied and verified, the source is deleted, and the log reads "saves: moved …/trip.cfg -> …/saves/trip-old.cfg" with a count of 1. With dryRun true, the same Free call gives saves/trip-old.cfg, the log reads "saves: would move …/trip.cfg -> …/saves/trip-old.cfg", the count is 1, and both files stay where they are.

A second example: a fresh user directory with only bookmarks.cfg and no saves folder. A real run creates saves, moves the file and returns 1. A dry run returns 1 and logs the would-move line, and saves still does not exist afterwards.

Since nothing is written, a preview followed by a real run behaves the same as a real run alone. The preview also leaves no ".moving" temporaries to clean up. I also want the file header to mention the preview, so its summary of what the class does stays true. The existing log texts for real runs stay word for word.

Tests should pin down the following. A dry run leaves every file and directory untouched, including not creating saves or saves/nitro. It returns the same count a real run returns on an identical tree where all copies succeed. It logs the duplicate case and the "-old" rename case with the target name the real run then uses. A real run with the default flag still produces today's messages and results.

@@ -3,6 +3,7 @@
  * byte for byte before deleting the source. Run names the files, and Move does a guarded copy and
  * rename for each one. Same compares contents, and Free picks an unused name when a different file
  * already holds the destination. Every failure is logged and leaves the source in place.
+ * A dry run makes and logs the same decisions and counts them, without touching any file.
  */
 using System.IO;
 
@@ -18,38 +19,49 @@
 
     /// <summary>
     /// Returns how many files left the user directory, duplicates removed included; a missing
-    /// directory gives 0.
+    /// directory gives 0. With <paramref name="dryRun"/> nothing is created, copied or deleted:
+    /// each decision is only logged, and the count is how many files a real run would move,
+    /// assuming every copy verifies.
     /// </summary>
-    public static int Run(string userDir, Action<string>? log = null)
+    public static int Run(string userDir, Action<string>? log = null, bool dryRun = false)
     {
         if (!Directory.Exists(userDir)) return 0;
         int moved = 0;
         string dest = Path.Combine(userDir, SavesDir);
         foreach (string name in new[] { "bookmarks.cfg", "trip.cfg", "trip_car.json" })
-            moved += Move(Path.Combine(userDir, name), Path.Combine(dest, name), log);
+            moved += Move(Path.Combine(userDir, name), Path.Combine(dest, name), log, dryRun);
         // Only the top level is searched, so bookmark files already inside saves are not picked up
         // again.
         foreach (string f in Directory.GetFiles(userDir, "bookmark_*.json"))
-            moved += Move(f, Path.Combine(dest, Path.GetFileName(f)), log);
+            moved += Move(f, Path.Combine(dest, Path.GetFileName(f)), log, dryRun);
         moved += Move(Path.Combine(userDir, "nitro", "scenario.dat"),
-                      Path.Combine(dest, "nitro", "scenario.dat"), log);
+                      Path.Combine(dest, "nitro", "scenario.dat"), log, dryRun);
         return moved;
     }
 
     /// <summary>Verify before removing: a partial copy cannot be re-read, and a destination
-    /// that already holds different bytes is a different slot, never a duplicate.</summary>
-    private static int Move(string from, string to, Action<string>? log)
+    /// that already holds different bytes is a different slot, never a duplicate. A dry run
+    /// makes the same choices, reading but never writing, and only reports them.</summary>
+    private static int Move(string from, string to, Action<string>? log, bool dryRun)
     {
         try
         {
             if (!File.Exists(from)) return 0;
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            // A dry run leaves no empty saves directory behind; File.Exists below still answers.
+            if (!dryRun) Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             if (File.Exists(to))
             {
-                if (Same(from, to)) { File.Delete(from); log?.Invoke($"saves: {from} already in {to}; the duplicate removed"); return 1; }
+                if (Same(from, to))
+                {
+                    if (dryRun) { log?.Invoke($"saves: {from} already in {to}; the duplicate would be removed"); return 1; }
+                    File.Delete(from); log?.Invoke($"saves: {from} already in {to}; the duplicate removed"); return 1;
+                }
                 // The different file already there is kept; this one goes to a free sibling name.
                 to = Free(to);
             }
+            // A dry run stops before the first write: the copy is assumed to verify, so the count
+            // matches a real run whose copies all succeed.
+            if (dryRun) { log?.Invoke($"saves: would move {from} -> {to}"); return 1; }
             // Copying to a temporary name means the final name appears only after verification; a
             // leftover temporary from an earlier attempt is overwritten.
             string tmp = to + ".moving";
